The top page shows its low-storage warning every time the tap-to-start controls come back, so a player with little free space who backs out of a popup gets the same message again and again. Once a player has been warned on this page, the warning should stay quiet until a meaningful amount of further space is gone, or until space has recovered and run low again. The warning level and the amount of further loss should be adjustable on the page in the inspector, with a way to keep the warning on every return. The level stays at 200 MB by default.

ShowTapToStart does two kinds of work. Some of it belongs to every return of the controls, and some should happen once, which is why the intro effects sit behind _isFirstTime. The storage check falls in the first group: it compares Extras.GetFreeSpaceAtMB() with a literal 200 and opens the ER000015 popup whenever the value is lower. Nothing remembers that the popup has already been shown.

That matters because ShowTapToStart is not a one-off call. The header comment says several paths that end without a scene move call it again to re-enable the buttons. With 150 MB free, the player gets the warning on arrival and again after each such path, although nothing about the device has changed. A message repeated that way is soon dismissed unread.

The simplest cure would be to move the check into the _isFirstTime block. I don't want that, because it drops the warning too thoroughly: a page that opens with 250 MB free would never warn, even if space later falls to 120 MB. The check should still run on each return, and only the popup should be held back. So I remember whether a warning was given and how much space was free at that moment, and I compare the present value with it.

The rule has three outcomes. At or above the warning level nothing is shown and the memory is cleared, so a later shortage counts as new. Below the level with no earlier warning, the popup appears as it does today. Below the level after a warning, it appears only if free space has fallen by at least the re-warn step since the last popup. I take 50 MB as the default step, a quarter of the warning level, which is large enough that small fluctuations don't trigger it. This is a judgement call, so it belongs in the inspector next to the level. A step of 0 or less means the warning comes on every return, which keeps the present behaviour available.

Take returns at 150, 150, 100 and 250 MB. The present lines open the popup three times and stay silent only at 250. With the new rule and the defaults, the first 150 warns and is remembered, the second 150 is silent because it is above 150 minus 50, and 100 warns again because the drop is exactly the step. The 250 shows nothing and clears the memory, so a following 180 warns at once. With the step at 0, the same four returns give the same three popups as now.

One boundary needs a conscious choice. If the first warning comes at 40 MB, a further 50 MB can't be lost, so the popup doesn't return on that page unless space recovers to the level first. I accept that, since the player has already been told while nearly out of space. The remembered values are instance fields, so a newly created page warns afresh, in line with how _isFirstTime works. I hold the measured space in a double, because I have yet to check the numeric type that Extras.GetFreeSpaceAtMB() returns, and the common integer and floating types all widen to it.

The two settings are serialized with initial values of 200 and 50, so an existing prefab that has no stored value for them should pick up those defaults. The host program also registers this page by its type, and the initializers cover that route as well. The message key, the popup type and the position of the check after the banner all stay as they are. The header comment's mention of the storage warning needs a few words so that it doesn't suggest an unconditional popup.

A test should pin the sequence above, including the exact drop of 50, a drop of 49 that stays silent, and exactly 200 MB, which shows nothing now and must continue to. It should also cover the step of 0. The sister top page for the other story type may carry a similar check; that still has to be looked at, and it is a separate matter.

@@ -5,7 +5,8 @@
  * ready-story scene, falling back to the HP tutorial or the charge popup; any other status opens
  * the start-point popup. Several paths that end without a scene move call ShowTapToStart again to
  * re-enable the buttons. ShowTapToStart also handles notices, the login bonus, the banner, a
- * storage warning and the one-time intro effects.
+ * storage warning (held back while free space has hardly changed since the last one) and the
+ * one-time intro effects.
  */
 using UnityEngine;
 
@@ -32,12 +33,32 @@
     [SerializeField]
     private csBannerManager _banner;
 
+	/// <summary>
+	/// The storage warning is shown when less than this many MB are free.
+	/// </summary>
+	[SerializeField]
+	private int _storageWarningMB = 200;
+
+	/// <summary>
+	/// Further MB that must be lost before the warning is repeated. 0 or less repeats it on every
+	/// ShowTapToStart.
+	/// </summary>
+	[SerializeField]
+	private int _storageRewarnStepMB = 50;
+
 	private csHpChargePopupBase _chargePopup = null;
 
 	/// <summary>
 	/// True from Awake until the first ShowTapToStart, so the intro effects play once per instance.
 	/// </summary>
 	private bool _isFirstTime = true;
+
+	/// <summary>
+	/// True once the storage warning was shown, until free space is back at the warning level.
+	/// </summary>
+	private bool _isStorageWarned = false;
+
+	private double _lastWarnedFreeSpaceMB = 0;
 
 	protected override void Awake()
 	{
@@ -252,12 +273,8 @@
 
         this._banner.showBanner();
 
-        // Checked on every ShowTapToStart. For example, 150 MB free shows the ER000015 warning,
-        // while 250 MB shows nothing.
-        if (Extras.GetFreeSpaceAtMB() < 200)
-        {
-            csPopup.showFitPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetLocalString("ER000015"));
-        }
+        // Checked on every ShowTapToStart, but not shown every time.
+        this.warnLowStorage();
 
 		// One-time intro: plays the translate effects, enables the item buttons, shows the start
 		// button effect, and shows the map-new sprite only when IsMapNewOpen is set.
@@ -281,6 +298,30 @@
 		}
 	}
 	
+	private void warnLowStorage()
+	{
+		double freeSpaceMB = Extras.GetFreeSpaceAtMB();
+
+		if (freeSpaceMB >= this._storageWarningMB)
+		{
+			this._isStorageWarned = false;
+			return;
+		}
+
+		// For example, after a warning at 150 MB with a step of 50, 101 MB stays quiet and 100 MB
+		// warns again.
+		if (this._isStorageWarned
+			&& this._storageRewarnStepMB > 0
+			&& freeSpaceMB > this._lastWarnedFreeSpaceMB - this._storageRewarnStepMB)
+		{
+			return;
+		}
+
+		this._isStorageWarned = true;
+		this._lastWarnedFreeSpaceMB = freeSpaceMB;
+		csPopup.showFitPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetLocalString("ER000015"));
+	}
+
 	#region -- ボタンイベント --
 	
 	/// <summary>
